Captions on the adjustment pictures are placed from their stored position and text width alone, so a long translated caption near the left or right border is cut off. Captions should stay within the picture's width, because users need to read them in every language.

The start of each caption comes only from `item.Left` and the measured width. `TopCenter` subtracts half the width, `TopRight` subtracts all of it, and every other alignment starts at `Left` itself. Nothing compares the result with the picture. The stored position is fixed while the text probably varies by language, so a position that suits a short word can push a longer one past the border, where the bitmap clips it.

I correct the start after the switch, once for all alignments, because each of them can overflow: a centred caption on either side, a right-aligned one on the left, a left-aligned one on the right. Shrinking the font would also fit the text, but captions on one picture would then differ in size. Changing the stored positions would have to be repeated for each language. The drawing code that follows probably takes both the highlight and the text from `x`, so they should move together; that is worth confirming.

Take a `TopCenter` caption with `Left` 20 and a width of 61.8. Today `x` is 20 minus 30, which is -10, and the first letters are lost; with the correction it becomes 0. For the other side, suppose a picture 400 wide and a left-aligned caption of the same width at `Left` 370. It ends at 431.8 today; the new start is 338.2 truncated to 338, so it ends at 399.8. A centred caption at `Left` 200 on that picture still starts at 170.

A caption wider than the whole picture cannot fit. The right-edge check runs first and gives a negative start, then the left-edge check sets it to 0, so the beginning stays readable. Only the horizontal position changes; `Top` is used as stored. Two captions at the same height could now come closer together, which I accept over clipped text. A test should pin both borders, the too-wide case, and a caption that already fits and must not move. The comments that promise the plain stored position need to mention the shift.

@@ -4,7 +4,8 @@
   * CommonAdjustment_CommonAdjustment) and the probe type, then drawing it scaled onto a bitmap of
   * the standard size. The pictureType field, fixed by the constructor of each of the three
   * subclasses, decides which set of branches applies. After the image is drawn, caption data for
-  * the same file is loaded and each caption is drawn at its stored position, with the selected one
+  * the same file is loaded and each caption is drawn at its stored position, moved sideways only if
+  * it would cross the left or right edge of the picture, with the selected one
   * highlighted. picInfoFound, set during each call, also drives IsLanguageDependant, so that
   * property reflects the most recent picture.
   */
@@ -194,11 +195,12 @@
                 {
                     // Width is cast to int before halving. Example: Left 200 and width 61.8 give
                     // 61 / 2 = 30, so x = 170. TopRight subtracts the whole width, and every other
-                    // alignment starts at Left.
+                    // alignment starts at Left. The edges of the picture are applied afterwards.
                     case PictureLabelInfo.LabelAlignment.TopCenter: x = item.Left-(int)sizeF.Width/2;break;
                     case PictureLabelInfo.LabelAlignment.TopRight: x = item.Left-(int)sizeF.Width;break;
                     default: x = item.Left;break;
                 }
+                x = keepCaptionInPicture(x,sizeF.Width);
                     
                 // The highlight is filled before the text is drawn so the text stays visible on
                 // top; the empty-string check keeps items with an empty ID from being highlighted
@@ -215,6 +217,19 @@
         
 
         /// <summary>
+        /// Returns the start position for a caption so that it does not cross the left or right
+        /// edge. A caption wider than the picture starts at 0, so its beginning stays readable.
+        /// </summary>
+        private int keepCaptionInPicture(int x, float width)
+        {
+            if (x+width>standardPictureWidth)
+                x = (int)(standardPictureWidth-width);
+            if (x<0)
+                x = 0;
+            return x;
+        }
+
+        /// <summary>
         /// True only if the last getPicture call drew captions, since only those depend on
         /// language.
         /// </summary>
